Event-driven operations always fire the instant their event arrives. Designers often want a reaction to follow an event after a pause: a door opening two seconds after a switch, or the scene ending a moment after the final event. Today that needs an extra event or a custom script for every such case. Each operation handled by the event listener should accept an optional delay in seconds of game time, with zero keeping today's immediate behaviour. A delayed operation aimed at an object that is destroyed while it waits should be dropped quietly rather than fail.

GenericGameEventListener subscribes to GameEventManager in Start. When an event arrives, GenericListener walks `operations`, picks every entry whose eventName matches, and resolves the target: the assigned `targetGameObject`, or the listener's own `gameObject` when that is unassigned or destroyed. It then calls the hiding PerformAction straight away. Nothing in the operation describes timing, so every matching operation runs inside the event callback itself. The `value` argument of the event is not used for timing either.

The gap is plain in the data model. GenericEventOperation has a name, an event name, an operation, a target and string arguments, and nothing else. If a designer wants something to happen a little after an event, the only route is for some other component to raise a second event later. The listener is the natural place for this, because it already owns the list of operations and the moment each one is triggered.

I am adding a public `float delay` field to GenericEventOperation. Unity fills a new serialized float with 0 for operations saved before it existed. Operations built in code without it are 0 too, and that includes the test helper that builds operations from an event name, operation, target and arguments. A delay of 0 or less keeps the present path exactly: GenericListener calls PerformAction at once, as it does now. Only a strictly positive delay takes the new route, so existing scenes and tests behave the same.

For the waiting itself, a coroutine with WaitForSeconds is the obvious choice. I am not using one. GenericListener is called through a static subscription, so it still runs while the listener's GameObject is inactive. StartCoroutine on an inactive object refuses to start and logs an error. A coroutine that is already running also dies when its object is deactivated, and the `toggle` operation can deactivate the listener's own object when no target is set. A coroutine-based delay would therefore lose or reject operations in exactly the setups this file supports. A small pending list drained from Update avoids both problems. Update does not run while the object is inactive, but the entries stay in the list and run once the object is active again. It also needs no new import.

Each pending entry holds the operation, the target resolved when the event arrived, and a due time of `Time.time + op.delay`. I resolve the target at event time so the fallback to the listener's own object is decided then, the same way it is for immediate operations. `Time.time` is scaled game time. Pausing through timeScale 0 therefore pauses delays, which is what a designer writing "two seconds after the switch" most likely means. I say "game time" in the field's doc comment so this is not a surprise.

The pending list is kept sorted by due time. The scheduling helper walks back from the end past entries with a strictly later due time and inserts there. Entries with equal due times therefore keep the order in which they were scheduled, and that order follows the order of `operations`, as immediate runs do. Update then only has to count the prefix whose due time is at or before `Time.time`. It takes that prefix out with GetRange and RemoveRange before running anything. If a performed action leads, directly or through other components, to another event reaching this listener, the new entries land in the live list and do not disturb the pass in progress.

Here is one example. An operation has delay 2 and its event arrives when `Time.time` is 10. Today it runs at 10, inside the callback. With the new lines it is stored with due time 12. An Update at 11.98 finds no due prefix and returns. The first Update at or after 12 runs it.

Here is a second. One event matches two operations with delays 3 and 1 at `Time.time` 5. They get due times 8 and 6. The second is inserted ahead of the first, so the delay-1 operation runs near 6 and the delay-3 one near 8. If the object was inactive from 5 to 9, both are overdue when Update resumes, and they run in the same frame in the order 6 then 8.

Destroyed targets need a decision. Immediate operations fall back to the listener's own object when the target compares equal to null. For a delayed operation, redirecting to the listener after the wait would be wrong: a `toggle` meant for a door would hide the listener instead. So when the stored target compares equal to null at run time, Update skips the entry. The fallback applies only at event time, where the existing comment already describes it, and I document the skip next to the check.

Each event arrival schedules its own entry. An event that fires twice within one delay window produces two delayed runs, just as it produces two immediate runs today. I keep that symmetry rather than merging repeats, because merging would make `toggle` behave differently with and without a delay. Nothing needs to happen in OnDestroy. When the listener is destroyed, its Update stops and the list goes with the object. OnDestroy keeps unsubscribing the same delegate instance.

ActAfterEvents derives from GenericEventInvoker and calls the base PerformAction directly. It never looks at `delay`, so I state in the field's doc that only the listener honours it. Otherwise a designer could set a delay on an ActAfterEvents operation and expect it to apply. The base switch, the hiding PerformAction, the enum and its values stay untouched, so serialized operation indices do not shift.

The header comment at the top of the file says each event "runs every operation whose eventName matches". That becomes incomplete, so I extend it to say that operations with a positive delay are queued, run from Update, and dropped if their target is gone. The comment on the immediate PerformAction call stays true for the else branch, and I keep it there.

The `pendingOperations` list is private and the entry class is a private nested class. Unity does not serialize either, so no saved scene data changes apart from the new `delay` field on operations. A field default of 0 is the compatible choice for that.

Tests should pin down several things. An operation with delay 0 still runs inside the event callback. An operation with a positive delay has not run after the event and has run after enough Update calls past its due time. Two delays from one event run in due-time order. Equal delays keep list order. A target destroyed during the wait is skipped rather than redirected to the listener. The existing toggle, joint, camera, input and endScene cases need no changes, because their operations carry a delay of 0.

@@ -2,7 +2,9 @@
  * Maps named game events to actions on scene objects. GenericGameEventListener subscribes to
  * GameEventManager in Start and finds the CameraFollow on the object tagged "GameCamera". On each
  * event it runs every operation whose eventName matches, targeting its own object when no target
- * is set. Its PerformAction first tries the base switch, which covers toggling, joint removal and
+ * is set. An operation with a positive delay is queued instead and run from Update once that many
+ * seconds of game time have passed; its target is chosen when the event arrives, and it is dropped
+ * if that target is destroyed while it waits. Its PerformAction first tries the base switch, which covers toggling, joint removal and
  * camera target or collidable changes. Only when that returns false does it handle input toggling
  * and ending the scene.
  */
@@ -29,6 +31,12 @@
 		public eventOperation operation;
 		public GameObject targetGameObject;
 		public string[] arguments;
+		/// <summary>
+		/// Seconds of game time to wait after the event before the operation runs. Zero or less
+		/// runs it at once. Only GenericGameEventListener honours the delay; invokers that call
+		/// PerformAction directly ignore it.
+		/// </summary>
+		public float delay;
 		
 		/// <summary>
 		/// The base invoker handles the first six values; toggleInput and endScene are reached only
@@ -97,10 +105,57 @@
 		
 		private GameEventManager.GameEventHandler listenerDelegate;
 		
+		/// <summary>
+		/// An operation waiting for its delay to pass, with the target resolved when its event
+		/// arrived.
+		/// </summary>
+		private class PendingOperation {
+			public GenericEventOperation operation;
+			public GameObject targetObject;
+			public float dueTime;
+		}
+		
+		/// <summary>
+		/// Kept ordered by dueTime; operations due at the same time stay in the order they were
+		/// scheduled.
+		/// </summary>
+		private List<PendingOperation> pendingOperations = new List<PendingOperation>();
+		
 		public void Start() {
 			listenerDelegate = new GameEventManager.GameEventHandler(GenericListener);
 			GameEventManager.Subscribe(listenerDelegate);
 			cf = (CameraFollow)GameObject.FindGameObjectWithTag("GameCamera").GetComponent("CameraFollow");
+		}
+		
+		/// <summary>
+		/// Runs every delayed operation whose time has come, earliest first. Update does not run
+		/// while this object is inactive or disabled, so pending operations wait and run once it is
+		/// active again.
+		/// </summary>
+		void Update() {
+			if(pendingOperations.Count == 0) {
+				return;
+			}
+			float now = Time.time;
+			int dueCount = 0;
+			while(dueCount < pendingOperations.Count && pendingOperations[dueCount].dueTime <= now) {
+				dueCount++;
+			}
+			if(dueCount == 0) {
+				return;
+			}
+			// Due operations are taken out before any of them runs, so scheduling that happens
+			// while they run cannot disturb this pass.
+			List<PendingOperation> dueOperations = pendingOperations.GetRange(0, dueCount);
+			pendingOperations.RemoveRange(0, dueCount);
+			foreach(PendingOperation pending in dueOperations) {
+				// A target destroyed during the wait compares equal to null; the operation is
+				// dropped rather than redirected to this listener's own object.
+				if(pending.targetObject == null) {
+					continue;
+				}
+				PerformAction(pending.operation, pending.targetObject);
+			}
 		}
 		
 		/// <summary>
@@ -119,11 +174,31 @@
 					if(targetObject == null) {
 						continue;
 					}
-					// This call resolves to the hiding PerformAction below, so the extra
-					// operations are reachable from here.
-					PerformAction(op, targetObject);
+					if(op.delay > 0f) {
+						SchedulePendingOperation(op, targetObject);
+					} else {
+						// This call resolves to the hiding PerformAction below, so the extra
+						// operations are reachable from here.
+						PerformAction(op, targetObject);
+					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Queues the operation to run op.delay seconds of game time from now, after any pending
+		/// operation due at the same time or earlier.
+		/// </summary>
+		private void SchedulePendingOperation(GenericEventOperation op, GameObject targetObject) {
+			PendingOperation pending = new PendingOperation();
+			pending.operation = op;
+			pending.targetObject = targetObject;
+			pending.dueTime = Time.time + op.delay;
+			int index = pendingOperations.Count;
+			while(index > 0 && pendingOperations[index - 1].dueTime > pending.dueTime) {
+				index--;
+			}
+			pendingOperations.Insert(index, pending);
 		}
 		
 		/// <summary>
